The round-trip tests against the local settings store post records and ignore the server's answer. If the store rejects a post, the failure shows up later as a puzzling version mismatch. Two behaviours are also never checked. Reading the app settings collection should give only that collection's records, even when a newer record sits elsewhere. An app settings collection with nothing in it should read back as settings without a version rather than throw. I want store posts to fail loudly when they are refused, and cases that pin down collection separation and the empty-collection read.

Today the one round-trip test for app settings builds the post URL itself. It loops over two JSON records and calls `client.PostAsync(...).Wait()` for each. `Wait()` only waits for the task. The returned `HttpResponseMessage` is dropped, so a 400 or 404 from the replacement store is never seen. The test then reads `read?collection=dimiq_app_settings` and asserts on `latestVersion`. If the newer post had been refused, the test would fail with "expected 1.3.0". That points at the parsing or the ordering, not at the store refusing the record. That is the first weakness: a failure in setup looks like a failure in the code under test.

The second gap is coverage. Every store call in this class names a collection in the query string, here `dimiq_app_settings`. No test shows that the name matters. One test posts two records into the same collection and reads them back, and it would pass just as well if the server ignored the collection and returned every record it holds. Reading app settings from the wrong bucket is the kind of mistake that goes unnoticed until real data arrives. A case that stores a newer record somewhere else and still expects the app settings record back pins that down.

The third gap is the empty case. The canned test already checks that an empty body gives settings with a null `latestVersion` instead of an exception. The store path has no such check. A fresh store read probably does not give an empty body. It more likely gives an answer with an empty `database` list, and that is a different input for `ParseSettingsResponse`. It is worth a case of its own, because it is what a newly set up store hands to the app before anyone has published settings.

For the posting I want a small private helper that takes the server, the client, a collection name and any number of records. It posts them in order and calls `EnsureSuccessStatusCode()` on each `.Result`. A refused post then throws `HttpRequestException` at the line that caused it. I am not going to assert on the status inline in each loop. Two tests now post records, and repeating the URL building and status check in each would invite one of them to drift. A matching helper returns the raw response for a `read?collection=` query, so every test reads the same way. I keep it returning `HttpResponseMessage` and leave the call to `ParseSettingsResponse` in the tests. The assertions then read exactly as before, and the helper needs no knowledge of the settings type.

Another approach the code suggests is to extend `StartStore` so it seeds records. I prefer not to. `StartStore` is also used by the trial round-trip test, which must start from an empty store and which I leave as it is. Mixing seeding into server startup would blur what each test sets up. The helpers sit right after `StartStore`, so the setup code stays together.

The existing round-trip test keeps its records, its order and every assertion. Only the loop and the read call change to use the helpers. Its comment about posting the older record first still holds. The only difference a reader would notice is that a refused post now fails the test straight away. Nothing is loosened.

For the collection case I post `latestVersion` 1.2.0, `manualCheckLimit` 2 and discount codes `{'A': 1}`, timestamped 2026-01-01, into `dimiq_app_settings`. I post 9.9.9, limit 7 and `{'B': 2}`, timestamped 2026-06-01, into a second collection, `dimiq_other_settings`. Reading `dimiq_app_settings` should give 1.2.0, limit 2, code A worth 1, and a single discount code. If the store mixed collections and sorted latest first, the parse would give 9.9.9 with code B, and the first assertion would already fail. The other record is deliberately newer, so "latest first" cannot hide a leak. I use `Assert.Single` on the dictionary, as the canned test does, instead of relying on any other dictionary member.

The empty-collection case starts the store, posts nothing, reads `dimiq_app_settings` and asserts that `latestVersion` is null. Under the present file nothing exercises this. Under the new case, an answer with no records should behave like the empty canned body. If the parser indexes the first record without checking the count, this case catches it.

Edge cases I am aware of: each new test opens its own `StartStore()` inside `using`, so servers are disposed and ports are not shared between tests. The registry reset inside `StartStore` runs per test, as before. I make no claim about how the server orders records posted in reverse timestamp order. That depends on how the replacement store sorts, which I would still have to check, so I do not pin it.

Finally, the header comment says the round-trip tests make calls against the loopback server. I add a sentence saying that records are posted to and read from named collections, and that a refused post fails the test at once. That keeps the description of how these tests work true.

@@ -3,7 +3,8 @@
  * and user records from canned answers. Others make round trips against a
  * CloudSettingsServer.Server run on a loopback port. StartStore points the CLOUD_SETTINGS_URL
  * setting at that server so the calls in those tests go there, and each such test disposes the
- * server when it is done.
+ * server when it is done. Records are posted to and read from named collections of that server,
+ * and a post the server does not accept fails the test at once.
  */
 using System.Net;
 using System.Net.Http;
@@ -66,6 +67,19 @@
             return server;
         }
 
+        /// <summary>Posts each JSON record, in order, to the given collection of the replacement store and fails if the store refuses one.</summary>
+        private static void PostRecords(CloudSettingsServer.Server server, HttpClient client, string collection, params string[] records)
+        {
+            foreach (var record in records)
+                client.PostAsync(server.BaseUrl + "new?collection=" + collection, new StringContent(record, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Reads the given collection back from the replacement store.</summary>
+        private static HttpResponseMessage Read(CloudSettingsServer.Server server, HttpClient client, string collection)
+        {
+            return client.GetAsync(server.BaseUrl + "read?collection=" + collection).Result;
+        }
+
         [Fact]
         public void A_trial_logged_for_this_computer_is_found_afterwards()
         {
@@ -90,14 +104,11 @@
             {
                 // The older record is posted first, so reading back 1.3.0 shows that the newer
                 // record is the one returned, not the first one stored.
-                foreach (var record in new[]
-                {
+                PostRecords(server, client, "dimiq_app_settings",
                     "{\"manualCheckLimit\":2,\"latestVersion\":\"1.2.0\",\"annualCost\":40,\"discountCodes\":\"{'A': 1}\",\"timestamp\":\"2026-01-01 09:00\"}",
-                    "{\"manualCheckLimit\":5,\"latestVersion\":\"1.3.0\",\"annualCost\":49.5,\"discountCodes\":\"{'SAVE10': 10, 'HALF': 50}\",\"timestamp\":\"2026-03-01 09:00\"}"
-                })
-                    client.PostAsync(server.BaseUrl + "new?collection=dimiq_app_settings", new StringContent(record, Encoding.UTF8, "application/json")).Wait();
+                    "{\"manualCheckLimit\":5,\"latestVersion\":\"1.3.0\",\"annualCost\":49.5,\"discountCodes\":\"{'SAVE10': 10, 'HALF': 50}\",\"timestamp\":\"2026-03-01 09:00\"}");
 
-                var settings = CloudAppSettings.ParseSettingsResponse(client.GetAsync(server.BaseUrl + "read?collection=dimiq_app_settings").Result);
+                var settings = CloudAppSettings.ParseSettingsResponse(Read(server, client, "dimiq_app_settings"));
 
                 Assert.Equal("1.3.0", settings.latestVersion);
                 Assert.Equal(5, settings.manualCheckLimit);
@@ -107,5 +118,39 @@
                 Assert.Equal(50, settings.discountCodes["HALF"]);
             }
         }
+
+        [Fact]
+        public void Records_in_another_collection_do_not_reach_the_app_settings()
+        {
+            using (var server = StartStore())
+            using (var client = new HttpClient())
+            {
+                // The record in the other collection is newer, so reading it back here would show
+                // that the store mixed collections instead of honouring the collection name.
+                PostRecords(server, client, "dimiq_app_settings",
+                    "{\"manualCheckLimit\":2,\"latestVersion\":\"1.2.0\",\"annualCost\":40,\"discountCodes\":\"{'A': 1}\",\"timestamp\":\"2026-01-01 09:00\"}");
+                PostRecords(server, client, "dimiq_other_settings",
+                    "{\"manualCheckLimit\":7,\"latestVersion\":\"9.9.9\",\"annualCost\":10,\"discountCodes\":\"{'B': 2}\",\"timestamp\":\"2026-06-01 09:00\"}");
+
+                var settings = CloudAppSettings.ParseSettingsResponse(Read(server, client, "dimiq_app_settings"));
+
+                Assert.Equal("1.2.0", settings.latestVersion);
+                Assert.Equal(2, settings.manualCheckLimit);
+                Assert.Equal(1, settings.discountCodes["A"]);
+                Assert.Single(settings.discountCodes);
+            }
+        }
+
+        [Fact]
+        public void An_empty_app_settings_collection_reads_back_without_a_version()
+        {
+            using (var server = StartStore())
+            using (var client = new HttpClient())
+            {
+                // Nothing is stored, so the answer holds no records. Like the empty canned answer,
+                // it gives settings with no version instead of an exception.
+                Assert.Null(CloudAppSettings.ParseSettingsResponse(Read(server, client, "dimiq_app_settings")).latestVersion);
+            }
+        }
     }
 }
